Every item type label is written out again in each named group that offers it, so one text lives in up to five places and has to be corrected in all of them. The copies have already drifted: group "1" shows code 400 as "Za držené prémie syst.", while the full catalog and group "6" say "Zadržené prémie syst.". Each catalog label should be maintained in one place, and group "1" should show the correct text for 400. Codes, their order, rights checks and the labels that deliberately differ in a group must stay as they are.

The class is a dictionary from short codes to labels, and every way of building it spells the labels out by hand. The parameterless constructor adds the full catalog with one Add call per code, and each branch of the string constructor does the same again for its own selection. The text for code 102, for instance, stands in the full catalog and again in groups "1", "2", "4" and "7". Nothing ties those five copies together except the care of whoever touches them.

That care has already failed once. In group "1" code 400 is added with the marker text "[%Za držené prémie syst.%]", with a stray space inside the first word. The full catalog and group "6" both use "[%Zadržené prémie syst.%]" for the same code. No comment explains the difference, and the broken word makes no sense as a deliberate variant, so I treat it as a typing slip. Since the markers are resolved by ReadGlobalResource.ZmenaTextu, the misspelt text probably misses its translation as well, not just its spelling.

I could correct that one string and stop, but the cause would remain. The group branches are really statements about which codes belong together and in what order, and the labels are noise that hides this. Group "7" needs twenty Add calls to say something that fits in four short rows of numbers. With the labels out of the way, a reader can compare a branch with the comment above it at a glance.

So I want one private table, Popisky, which holds each code with its marker text in catalog order, and one small private method, Pridej, which takes codes and adds each with the label from that table. The parameterless constructor passes all keys of the table to Pridej. The group branches pass only the codes they offer. A label that agrees with the catalog then exists once.

Some groups do differ from the catalog on purpose, and I must not flatten them. Group "1" gives 110, 112 and 114 the plain "[%Zadržené prémie%]" text, while the catalog adds V, A and K, and the comment in that branch says so outright. Groups "0" and "5" call code 4 "Přesun na jednotku", while the catalog says "Přesun". Those entries keep their direct Add calls with a literal. This gives a useful rule: a text written inside a group branch is an exception to the catalog, and everything else comes from the table.

I considered deriving the groups from the full catalog by filtering, for example group "7" as everything except a list of omitted codes. I reject that because a new catalog code would then silently appear in the filter group. Today a new code reaches a group only when someone puts it there, and explicit lists keep that property. Filtering would also lose the order in group "3", where 200 comes before 100.

Order matters because the dictionary is what bound controls list. A dictionary that only ever receives additions enumerates in insertion order in practice, and the class already leans on that. Pridej walks its arguments from first to last, so a call with 200, 100, 300, 301, 302 inserts exactly in the sequence that group "3" uses now. The table is filled in the same sequence as the present catalog and is never changed afterwards, so its Keys give back 0, 1, 2, 3, 4, 6 and so on up to 405.

The table has to hold the marker texts, not the resolved ones. At present ZmenaTextu runs each time an instance is built, and its result probably depends on the language of the current user. If I resolved the labels while filling a static field, the first request would fix the texts for everybody. Pridej therefore calls ZmenaTextu at the moment of adding, which keeps the timing and the number of lookups per instance as they are.

A shared static table raises the question of concurrent use on the web. It is assigned once, is readonly and private, and nothing in the class writes to it after its initializer. Concurrent reads of a Dictionary that nobody modifies are safe, so no locking is needed. Each instance still fills its own entries, so a caller that alters the dictionary it receives does not affect the table.

Two failure modes deserve a thought. A code passed to Pridej that is not in the table raises KeyNotFoundException from the indexer, which is what I want: a group cannot offer a code that the catalog does not know. A duplicate code in the table itself makes the initializer throw, so the class fails on first use, where today only the constructor with the duplicate Add would fail. Both are programming errors that show up immediately, and I put a warning about the duplicate next to the table.

Take group "1" for a user who is allowed to see it. Under the present lines, code 400 gets whatever ZmenaTextu makes of "[%Za držené prémie syst.%]". Under the new lines Pridej reads Popisky[400], which is "[%Zadržené prémie syst.%]", and resolves that, so the entry matches group "6". Code 110 in the same group still receives "[%Zadržené prémie%]" from its own Add call. The keys still run 100 to 104, then 110, 112, 114, 115, then 200 to 203 and 400 to 404.

Group "8" shows the case where nothing may move. Now it adds 6, 10, 12 and 14 with the plain, V, A and K texts, and those are the very texts the catalog has for these codes. With Pridej(6, 10, 12, 14) the result has the same keys in the same order with the same labels. This matters beyond display, because the premium code builds an instance for "8" and passes its WhereInString into a query, so the key set has to be identical.

Other callers index the result of Ciselnik() by code to fill TypNazev, or ask ContainsKey on groups "0", "1", "5" and "7". None of that depends on how the entries are added, and all public signatures remain. The only result a user can notice is the corrected text of 400 in group "1". One thing still has to be checked: if some tool collects translatable texts by searching for ZmenaTextu calls with a literal, it would need to recognise the bare markers in the table. The markers themselves are unchanged, so a search for them still finds every text.

A test should pin the exact key sequence of the full catalog and of every group, since a slip in a number list is the main risk here. It should also assert that 400 resolves to the same label in group "1", group "6" and the full catalog, that 110, 112 and 114 in group "1" share the label of 104, and that code 4 in group "5" keeps its own text. Groups "0" and "1" need a context in which their rights conditions hold, because those conditions stay as they are.

@@ -21,6 +21,49 @@
     public class TypPolozkyPremie : Dictionary<short, string>
     {
         /// <summary>
+        /// Katalog vsech typu polozek - kod a jeho popisek se znackami [%...%]
+        /// </summary>
+        private static readonly Dictionary<short, string> Popisky = new Dictionary<short, string>
+        {
+            // The texts are stored with their markers and resolved only when an instance is built.
+            // A duplicate code makes this initializer throw, so any new code must not reuse an
+            // existing one. Codes sit in bands (0–14, 100–115, 200–203, 300–302, 400–405), and
+            // labels may repeat across keys, as 6 and 104 show.
+            { 0, "[%Rozpočet%]" },
+            { 1, "[%Převod zůstatku (-)%]" },
+            { 2, "[%Převod zůstatku%]" },
+            { 3, "[%Přesun (-)%]" },
+            { 4, "[%Přesun%]" },
+            { 6, "[%Zadržené prémie%]" },
+            { 10, "[%Zadržené prémie V%]" },
+            { 12, "[%Zadržené prémie A%]" },
+            { 14, "[%Zadržené prémie K%]" },
+            { 100, "[%Prémie%]" },
+            { 101, "[%Mim. odměna%]" },
+            { 102, "[%Bonus%]" },
+            { 103, "[%Odm. projekt%]" },
+            { 104, "[%Zadržené prémie%]" },
+            { 105, "[%Čtvrtletní prémie%]" },
+            { 110, "[%Zadržené prémie V%]" },
+            { 112, "[%Zadržené prémie A%]" },
+            { 114, "[%Zadržené prémie K%]" },
+            { 115, "[%RZP%]" },
+            { 200, "[%Základ%]" },
+            { 201, "[%Příplatek%]" },
+            { 202, "[%Náhrada dovolená%]" },
+            { 203, "[%Náhrada dnemoc%]" },
+            { 300, "[%Náhrady%]" },
+            { 301, "[%Nad 100%%]" },
+            { 302, "[%Zadrženo%]" },
+            { 400, "[%Zadržené prémie syst.%]" },
+            { 401, "[%Dorovnání rozpočtu%]" },
+            { 402, "[%Nárok%]" },
+            { 403, "[%Dorovnání rozpočtu RZP%]" },
+            { 404, "[%Uvolnění zadržení při odchodu syst.%]" },
+            { 405, "[%Z toho zadrženo%]" }
+        };
+
+        /// <summary>
         /// The selected code is set only by the short constructor, where it falls back to 0 when
         /// the code is not in the full catalog; in every other instance it keeps its default of 0.
         /// </summary>
@@ -32,47 +75,8 @@
         /// </summary>
         public TypPolozkyPremie()
         {
-            // Every label goes through ZmenaTextu with its [%...%] markers, so the displayed text
-            // is resolved there. Add throws on a duplicate key, so any new code must not reuse an
-            // existing one. Codes sit in bands (0–14, 100–115, 200–203, 300–302, 400–405), and
-            // labels may repeat across keys, as 6 and 104 show.
-            Add(0, ReadGlobalResource.ZmenaTextu("[%Rozpočet%]"));
-            Add(1, ReadGlobalResource.ZmenaTextu("[%Převod zůstatku (-)%]"));
-            Add(2, ReadGlobalResource.ZmenaTextu("[%Převod zůstatku%]"));
-            Add(3, ReadGlobalResource.ZmenaTextu("[%Přesun (-)%]"));
-            Add(4, ReadGlobalResource.ZmenaTextu("[%Přesun%]"));
-            Add(6, ReadGlobalResource.ZmenaTextu("[%Zadržené prémie%]"));
-            Add(10, ReadGlobalResource.ZmenaTextu("[%Zadržené prémie V%]"));
-            Add(12, ReadGlobalResource.ZmenaTextu("[%Zadržené prémie A%]"));
-            Add(14, ReadGlobalResource.ZmenaTextu("[%Zadržené prémie K%]"));
-
-            Add(100, ReadGlobalResource.ZmenaTextu("[%Prémie%]"));
-            Add(101, ReadGlobalResource.ZmenaTextu("[%Mim. odměna%]"));
-            Add(102, ReadGlobalResource.ZmenaTextu("[%Bonus%]"));
-            Add(103, ReadGlobalResource.ZmenaTextu("[%Odm. projekt%]"));
-            Add(104, ReadGlobalResource.ZmenaTextu("[%Zadržené prémie%]"));
-            Add(105, ReadGlobalResource.ZmenaTextu("[%Čtvrtletní prémie%]"));
-            Add(110, ReadGlobalResource.ZmenaTextu("[%Zadržené prémie V%]"));
-            Add(112, ReadGlobalResource.ZmenaTextu("[%Zadržené prémie A%]"));
-            Add(114, ReadGlobalResource.ZmenaTextu("[%Zadržené prémie K%]"));
-            Add(115, ReadGlobalResource.ZmenaTextu("[%RZP%]"));
-            Add(200, ReadGlobalResource.ZmenaTextu("[%Základ%]"));
-            Add(201, ReadGlobalResource.ZmenaTextu("[%Příplatek%]"));
-
-            Add(202, ReadGlobalResource.ZmenaTextu("[%Náhrada dovolená%]"));
-            Add(203, ReadGlobalResource.ZmenaTextu("[%Náhrada dnemoc%]"));
-
-            Add(300, ReadGlobalResource.ZmenaTextu("[%Náhrady%]"));
-            Add(301, ReadGlobalResource.ZmenaTextu("[%Nad 100%%]"));
-            Add(302, ReadGlobalResource.ZmenaTextu("[%Zadrženo%]"));
-            Add(400, ReadGlobalResource.ZmenaTextu("[%Zadržené prémie syst.%]"));
-            Add(401, ReadGlobalResource.ZmenaTextu("[%Dorovnání rozpočtu%]"));
-
-            Add(402, ReadGlobalResource.ZmenaTextu("[%Nárok%]"));
-            Add(403, ReadGlobalResource.ZmenaTextu("[%Dorovnání rozpočtu RZP%]"));
-            Add(404, ReadGlobalResource.ZmenaTextu("[%Uvolnění zadržení při odchodu syst.%]"));
-
-            Add(405, ReadGlobalResource.ZmenaTextu("[%Z toho zadrženo%]"));
+            // The full catalog is every code in Popisky, in the order in which it is written there.
+            Pridej(Popisky.Keys.ToArray());
         }
 
         /// <summary>
@@ -92,7 +96,7 @@
                     // only right 197 gets just {4}.
                     if (Globals.IsDesktopApp() || Prava.PravaAkce.PristupPovolen(198))
                     {
-                        Add(0, ReadGlobalResource.ZmenaTextu("[%Rozpočet%]"));
+                        Pridej(0);
                     }
 
                     if (Globals.IsDesktopApp() || Prava.PravaAkce.PristupPovolen(197) || Prava.PravaAkce.PristupPovolen(198))
@@ -108,103 +112,71 @@
                     {
                         // In this group, 104, 110, 112 and 114 all share one label, whereas the
                         // full catalog gives 110, 112 and 114 the V, A and K suffixes.
-                        Add(100, ReadGlobalResource.ZmenaTextu("[%Prémie%]"));
-                        Add(101, ReadGlobalResource.ZmenaTextu("[%Mim. odměna%]"));
-                        Add(102, ReadGlobalResource.ZmenaTextu("[%Bonus%]"));
-                        Add(103, ReadGlobalResource.ZmenaTextu("[%Odm. projekt%]"));
-                        Add(104, ReadGlobalResource.ZmenaTextu("[%Zadržené prémie%]"));
+                        Pridej(100, 101, 102, 103, 104);
                         Add(110, ReadGlobalResource.ZmenaTextu("[%Zadržené prémie%]"));
                         Add(112, ReadGlobalResource.ZmenaTextu("[%Zadržené prémie%]"));
                         Add(114, ReadGlobalResource.ZmenaTextu("[%Zadržené prémie%]"));
-                        Add(115, ReadGlobalResource.ZmenaTextu("[%RZP%]"));
-                        Add(200, ReadGlobalResource.ZmenaTextu("[%Základ%]"));
-                        Add(201, ReadGlobalResource.ZmenaTextu("[%Příplatek%]"));
-                        Add(202, ReadGlobalResource.ZmenaTextu("[%Náhrada dovolená%]"));
-                        Add(203, ReadGlobalResource.ZmenaTextu("[%Náhrada dnemoc%]"));
-
-                        Add(400, ReadGlobalResource.ZmenaTextu("[%Za držené prémie syst.%]"));
-                        Add(401, ReadGlobalResource.ZmenaTextu("[%Dorovnání rozpočtu%]"));
-
-                        Add(402, ReadGlobalResource.ZmenaTextu("[%Nárok%]"));
-                        Add(403, ReadGlobalResource.ZmenaTextu("[%Dorovnání rozpočtu RZP%]"));
-                        Add(404, ReadGlobalResource.ZmenaTextu("[%Uvolnění zadržení při odchodu syst.%]"));
+                        Pridej(115, 200, 201, 202, 203);
+                        Pridej(400, 401, 402, 403, 404);
                     }
                     break;
                 case "2":
                     // Group "2" has no rights check and holds only codes 101–103, which group "1"
                     // also contains.
-                    Add(101, ReadGlobalResource.ZmenaTextu("[%Mim. odměna%]"));
-                    Add(102, ReadGlobalResource.ZmenaTextu("[%Bonus%]"));
-                    Add(103, ReadGlobalResource.ZmenaTextu("[%Odm. projekt%]"));
+                    Pridej(101, 102, 103);
                     break;
 
                 case "3":
                     // Group "3" combines codes from the 100, 200 and 300 bands, among them
                     // 300–302, which appear in no other group except the full catalog.
-                    Add(200, ReadGlobalResource.ZmenaTextu("[%Základ%]"));
-                    Add(100, ReadGlobalResource.ZmenaTextu("[%Prémie%]"));
-                    Add(300, ReadGlobalResource.ZmenaTextu("[%Náhrady%]"));
-                    Add(301, ReadGlobalResource.ZmenaTextu("[%Nad 100%%]"));
-                    Add(302, ReadGlobalResource.ZmenaTextu("[%Zadrženo%]"));
+                    // The order is intentional: 200 is listed before 100.
+                    Pridej(200, 100, 300, 301, 302);
                     break;
 
                 case "4":
-                    Add(100, ReadGlobalResource.ZmenaTextu("[%Prémie%]"));
-                    Add(101, ReadGlobalResource.ZmenaTextu("[%Mim. odměna%]"));
-                    Add(102, ReadGlobalResource.ZmenaTextu("[%Bonus%]"));
-                    Add(103, ReadGlobalResource.ZmenaTextu("[%Odm. projekt%]"));
+                    Pridej(100, 101, 102, 103);
                     break;
 
                 case "5":
                     // Group "5" holds the same two codes as group "0", with the same labels, but
                     // applies no desktop or rights check.
-                    Add(0, ReadGlobalResource.ZmenaTextu("[%Rozpočet%]"));
+                    Pridej(0);
                     Add(4, ReadGlobalResource.ZmenaTextu("[%Přesun na jednotku%]"));
                     break;
 
                 case "6":
                     // Group "6" holds only the two system entries 400 and 404.
-                    Add(400, ReadGlobalResource.ZmenaTextu("[%Zadržené prémie syst.%]"));
-                    Add(404, ReadGlobalResource.ZmenaTextu("[%Uvolnění zadržení při odchodu syst.%]"));
+                    Pridej(400, 404);
 
                     break;
 
                 case "7":  //je urceno pro filtr
                     // The filter list is almost the full catalog, except that it leaves out 6, 10,
                     // 12, 14, 201, 300–302, 400, 402, 404 and 405.
-                    Add(0, ReadGlobalResource.ZmenaTextu("[%Rozpočet%]"));
-                    Add(1, ReadGlobalResource.ZmenaTextu("[%Převod zůstatku (-)%]"));
-                    Add(2, ReadGlobalResource.ZmenaTextu("[%Převod zůstatku%]"));
-                    Add(3, ReadGlobalResource.ZmenaTextu("[%Přesun (-)%]"));
-                    Add(4, ReadGlobalResource.ZmenaTextu("[%Přesun%]"));
-
-                    Add(100, ReadGlobalResource.ZmenaTextu("[%Prémie%]"));
-                    Add(101, ReadGlobalResource.ZmenaTextu("[%Mim. odměna%]"));
-                    Add(102, ReadGlobalResource.ZmenaTextu("[%Bonus%]"));
-                    Add(103, ReadGlobalResource.ZmenaTextu("[%Odm. projekt%]"));
-                    Add(104, ReadGlobalResource.ZmenaTextu("[%Zadržené prémie%]"));
-                    Add(105, ReadGlobalResource.ZmenaTextu("[%Čtvrtletní prémie%]"));
-                    Add(110, ReadGlobalResource.ZmenaTextu("[%Zadržené prémie V%]"));
-                    Add(112, ReadGlobalResource.ZmenaTextu("[%Zadržené prémie A%]"));
-                    Add(114, ReadGlobalResource.ZmenaTextu("[%Zadržené prémie K%]"));
-                    Add(115, ReadGlobalResource.ZmenaTextu("[%RZP%]"));
-                    Add(200, ReadGlobalResource.ZmenaTextu("[%Základ%]"));
-
-                    Add(202, ReadGlobalResource.ZmenaTextu("[%Náhrada dovolená%]"));
-                    Add(203, ReadGlobalResource.ZmenaTextu("[%Náhrada dnemoc%]"));
-
-                    Add(401, ReadGlobalResource.ZmenaTextu("[%Dorovnání rozpočtu%]"));
-                    Add(403, ReadGlobalResource.ZmenaTextu("[%Dorovnání rozpočtu RZP%]"));
+                    Pridej(0, 1, 2, 3, 4);
+                    Pridej(100, 101, 102, 103, 104, 105, 110, 112, 114, 115);
+                    Pridej(200, 202, 203);
+                    Pridej(401, 403);
                     break;
 
                 case "8":
                     // Group "8" uses the low codes 6, 10, 12 and 14, which carry the same labels
                     // as 104, 110, 112 and 114 in the full catalog.
-                    Add(6, ReadGlobalResource.ZmenaTextu("[%Zadržené prémie%]"));
-                    Add(10, ReadGlobalResource.ZmenaTextu("[%Zadržené prémie V%]"));
-                    Add(12, ReadGlobalResource.ZmenaTextu("[%Zadržené prémie A%]"));
-                    Add(14, ReadGlobalResource.ZmenaTextu("[%Zadržené prémie K%]"));
-                    break;
+                    Pridej(6, 10, 12, 14);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Prida zadane typy v danem poradi s popisky z katalogu
+        /// </summary>
+        /// <param name="typy">typy polozek, kazdy musi byt v katalogu Popisky</param>
+        private void Pridej(params short[] typy)
+        {
+            // A group whose label differs from the catalog calls Add with its own text instead.
+            foreach (short typ in typy)
+            {
+                Add(typ, ReadGlobalResource.ZmenaTextu(Popisky[typ]));
             }
         }
 
